The tax server dialog shows the name its caller hands over, but takes the link flag from the stored record. If the stored name has changed since the caller picked up its copy, someone who only wants to flip the link saves the old name back and undoes the newer one without a word. The same happens to either value if it changes while the dialog is open. The user should see on opening that the stored name differs, and be asked before a stored value the dialog did not open with is replaced. Ordinary saves should stay as they are.

The dialog edits two values that belong together, a server name and a link flag, but it fills them from two different places. OnLoad takes serverName from the caller and only falls back to snInfo.Get_ServerName when that is null or empty, while chkHaveLink is always set from snInfo.Get_HaveLink. So the flag is fresh and the name is as old as whatever the caller holds. Main passes gJALRATOServerName, which is probably a copy kept for the session, so the two can drift apart whenever the record is changed from somewhere else.

That would be harmless if the dialog only displayed the name, but OK saves both values in one go through Update_ServerName. Nothing between opening and saving compares the name in the box with the one in the record. Somebody who never touches the name box still writes it, and a stale name in that box becomes the stored name again.

Take an example. The caller passes "TAX1", the record holds "TAX2", and the stored flag is off. Under the present lines the box shows "TAX1", the check box is clear, and nothing hints at "TAX2". The user ticks the box, presses OK, and answers Yes to "Edit Record?". The record now says "TAX1" with the link on, and the newer name is gone.

The flag has a narrower version of the same problem. It is read once in OnLoad, so it is right at that moment, but if it is turned on elsewhere while the dialog stays open, a user who only corrects the name writes the old, cleared flag back. The name can change in that interval too. One check at opening is therefore not enough, and the record has to be looked at again when OK is pressed.

The simplest cure on paper is to ignore the caller's name and always show the stored one. I don't want that, because showing the passed name is what the dialog promises its caller, and the header comment says so plainly. It would also leave the interval while the dialog is open uncovered. Refusing to save whenever the record differs is no better, since the user may well mean to replace it. Telling the user and letting them decide fits both cases.

I therefore keep two pairs of values. openedName and openedHaveLink record what the dialog started with, and storedName and storedHaveLink record what the record held when last read. ReadStored fills the second pair, and both OnLoad and btnOK_Click call it. The test for a silent loss then follows directly: the stored value differs from the opening one, and also differs from the one about to be saved.

The second half of that test matters. If the record holds "TAX2" and the user has already typed "TAX2" over "TAX1", nothing is being lost and a warning would only be noise. For the flag, a stored value that differs from both the opening value and the check box means the user has left the box as it was while the record moved. That is exactly the case worth asking about.

On opening, a small label, lblStoredName, appears only when the stored name is not the one in the box. In the example it reads Stored name: "TAX2". When the caller passes an empty name the dialog opens with the stored one, so the two agree and the label stays hidden. A blank stored name is written as (blank), because an empty pair of quotes is easy to overlook.

When OK is pressed and the name check has passed, the record is read again and the label is refreshed. With "TAX1" still in the box and "TAX2" stored, the user now gets a warning that the stored Server Name is "TAX2" and will be replaced with "TAX1", followed by "Save anyway?". No is the default button there, so a reflexive Enter does not destroy the newer name. Answering No returns to the dialog with the edits still in place.

After Yes, the usual "Edit Record?" question still follows. That makes two questions in the conflicting case, which I accept because it should be rare, and because it leaves the ordinary confirmation alone. If the record holds "TAX1", the caller passes "TAX1" and the user types "TAX3", the stored name equals the opening one, the warning text is empty, and only the familiar question appears.

Comparing names needs a little care. The value saved is trimmed, while the caller's and the stored one may carry stray spaces, and the stored one could conceivably come back null. SameName treats null as empty, trims both sides and ignores case, since server names are normally not case sensitive. So "tax1 " against "TAX1" raises no warning. The comparison only decides whether to warn, and the value that gets saved is still the trimmed text from the box.

The second read can fail, and it runs in a click handler, so it has its own try block that shows the message in the same kind of error box the save uses and then returns. An unreachable database is therefore reported before any question instead of after the confirmation, which seems the better order anyway. In OnLoad the name is now read even when the caller supplies one. That is one extra call beside the flag read that already happens there, and an exception from it surfaces the way one from the flag read does.

Two things I leave alone on purpose. OnLoad still copies the stored name into serverName when the caller gives none, even though the comment on that field says it changes only after a save. Altering that would change what a caller finds after Cancel, which is a separate question. There is also still a short gap between the second read and the update while the questions are on screen. Closing it fully would need a conditional update in the business layer, and this dialog can't supply that by itself.

A test should pin the conflict first: pass "TAX1" with "TAX2" stored, and check that the label is visible on opening and that declining the warning leaves the record and serverName untouched. A second case should change the stored flag while the dialog is open and expect the warning to mention the link. The quiet cases deserve as much attention: an empty serverName, a passed name equal to the stored one, and a typed name that already matches the record should all reach the ordinary question with no warning before it.

@@ -1,7 +1,9 @@
 /*
  * Edits the tax server name and the link flag through JALRATOServerNameInfo. OnLoad shows the name
  * the caller passed in, or the stored name when none was given, together with the stored link
- * flag. OK checks that a name is present when the link is on, asks for confirmation, saves both
+ * flag, and points out a stored name that differs from the one shown. OK checks that a name is
+ * present when the link is on, warns before it replaces a stored value the dialog did not open
+ * with, asks for confirmation, saves both
  * values, and writes the trimmed name back into serverName for the caller to read once
  * DialogResult is OK.
  */
@@ -27,8 +29,16 @@
         /// </summary>
         public string serverName;
         private JALRATOServerNameInfo snInfo = new JALRATOServerNameInfo();
+        // The values the dialog opened with.
+        private string openedName;
+        private bool openedHaveLink;
+        // The values the record held when it was last read. Where they differ from the opening
+        // ones, the record was changed without this dialog showing it.
+        private string storedName;
+        private bool storedHaveLink;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lblServerName;
+        private DevExpress.XtraEditors.LabelControl lblStoredName;
         private DevExpress.XtraEditors.TextEdit txtServerName;
         private DevExpress.XtraEditors.CheckEdit chkHaveLink;
         private DevExpress.XtraEditors.SimpleButton btnOK;
@@ -54,6 +64,7 @@
             this.lblServerName = new DevExpress.XtraEditors.LabelControl();
             this.txtServerName = new DevExpress.XtraEditors.TextEdit();
             this.chkHaveLink = new DevExpress.XtraEditors.CheckEdit();
+            this.lblStoredName = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
@@ -85,6 +96,18 @@
             this.chkHaveLink.Properties.Caption = "Link to tax server";
             this.chkHaveLink.Size = new System.Drawing.Size(160, 19);
             this.chkHaveLink.TabIndex = 1;
+            // 
+            // lblStoredName
+            // 
+            this.lblStoredName.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblStoredName.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStoredName.Appearance.Options.UseFont = true;
+            this.lblStoredName.Appearance.Options.UseForeColor = true;
+            this.lblStoredName.Location = new System.Drawing.Point(92, 69);
+            this.lblStoredName.Name = "lblStoredName";
+            this.lblStoredName.Size = new System.Drawing.Size(74, 14);
+            this.lblStoredName.TabIndex = 4;
+            this.lblStoredName.Visible = false;
             // 
             // btnOK
             // 
@@ -122,6 +145,7 @@
             this.Controls.Add(this.lblServerName);
             this.Controls.Add(this.txtServerName);
             this.Controls.Add(this.chkHaveLink);
+            this.Controls.Add(this.lblStoredName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -137,12 +161,64 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            ReadStored();
             // Main passes gJALRATOServerName, which is empty until set; the stored name is shown then.
             if (serverName == null || serverName.Length == 0)
-                serverName = snInfo.Get_ServerName();
-            txtServerName.Text = serverName;
-            chkHaveLink.Checked = snInfo.Get_HaveLink();
+                serverName = storedName;
+            openedName = serverName;
+            openedHaveLink = storedHaveLink;
+            txtServerName.Text = openedName;
+            chkHaveLink.Checked = openedHaveLink;
+            ShowStoredName();
             base.OnLoad(e);
+        }
+
+        private void ReadStored()
+        {
+            storedName = snInfo.Get_ServerName();
+            storedHaveLink = snInfo.Get_HaveLink();
+        }
+
+        /// <summary>
+        /// Shows the stored name under the link box when it is not the name the dialog opened with.
+        /// </summary>
+        private void ShowStoredName()
+        {
+            bool differs = !SameName(storedName, openedName);
+            lblStoredName.Text = differs ? "Stored name: " + DisplayName(storedName) : string.Empty;
+            lblStoredName.Visible = differs;
+        }
+
+        /// <summary>
+        /// Describes the stored values that saving would replace although the dialog did not open
+        /// with them. Empty when there are none.
+        /// </summary>
+        private string DescribeReplaced(string name, bool haveLink)
+        {
+            string text = string.Empty;
+            // A stored value equal to the one being saved is not lost, so it needs no warning.
+            if (!SameName(storedName, openedName) && !SameName(storedName, name))
+                text += "The stored Server Name is " + DisplayName(storedName)
+                    + ". It will be replaced with " + DisplayName(name) + ".\r\n";
+            if (storedHaveLink != openedHaveLink && storedHaveLink != haveLink)
+                text += "The link was turned " + (storedHaveLink ? "on" : "off")
+                    + " after this window opened. It will be turned " + (haveLink ? "on" : "off") + " again.\r\n";
+            return text;
+        }
+
+        // Server names are compared without regard to case or to spaces around them.
+        private static bool SameName(string first, string second)
+        {
+            string a = (first == null) ? string.Empty : first.Trim();
+            string b = (second == null) ? string.Empty : second.Trim();
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DisplayName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return "(blank)";
+            return "\"" + name.Trim() + "\"";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -160,6 +236,25 @@
                 return;
             }
 
+            try
+            {
+                // Read again, because the record can change while this dialog is open.
+                ReadStored();
+                ShowStoredName();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(this, err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string replaced = DescribeReplaced(name, chkHaveLink.Checked);
+            // No is the default, so that Enter alone never replaces a newer stored value.
+            if (replaced.Length > 0
+                && MessageBox.Show(this, replaced + "\r\nSave anyway?", "Stored Value Changed",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             DialogResult rst = MessageBox.Show("Edit Record?", "Superior ComElrotor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Answering No leaves the dialog open with the edits still in place.
             if (rst == DialogResult.No)
